The array helpers work one element at a time. There is no way to insert at a position, take out or read a run of neighbouring elements, drop every match, overwrite a run, or add only the values still missing, so callers must loop and copy the array repeatedly. Appending a whole array has the same cost internally. Please cover these bulk operations, replacing the array at most once per call. Also, removal by index reports success for an index past the end; it should return false, and removals with an out-of-range index should leave the caller's array in place.

The mutating helpers here exist because .NET arrays have a fixed length, so every change of size means a new array stored through the ref. That is fine for a single element. It gets awkward once a caller has several elements to handle, because the only tools are single-element ones and each call pays for a full copy.

AddRange shows the cost within the class itself. It walks src.Items() and calls Add for each value, and Add goes through Array.Resize, which allocates a new array every time. With a dst of two elements and a src of three, dst is reallocated at lengths 3, 4 and 5, and the existing contents are copied at each step: 2, 3 and then 4 elements. For long inputs that grows with the square of the length.

RemoveAt has a different problem. Its only check is idx >= 0, and inside that branch it sets bRemoved to true before it looks at the length. Take an array holding 10, 20, 30 and an idx of 3. The loop skips nothing, all three elements are copied to a new array, and the method returns true although nothing is removed. An idx of -1 correctly returns false.

RemoveItem is the same operation written a second time for ObservationValue, with its own list and loop. Given an index outside the array, it replaces the caller's variable with an equal copy. Observation.cs calls it with a ref to its values and an index, so its signature has to stay, but its body has no reason to differ from RemoveAt.

I want one primitive that does the copying and thin methods on top of it. Splice replaces count elements from idx on with the contents of another array: it allocates the result once, copies the head, the new elements and the tail, and then assigns the ref. Inserting is a splice with a count of zero, and removing is a splice with an empty source. Both directions share the same index arithmetic, so it only has to be right in one place.

The alternative the present code suggests is to convert to a List, call its own bulk methods and convert back, much as RemoveAt does with new_list. That is shorter per method, but List throws on bad positions, so each helper would still need its own checks to keep the tolerant style, and every call would copy the array into the list and out again. Array.Copy is already what Clone relies on a little further down, so it suits the class.

The rule for bounds needs deciding once. For reading and removing runs, ClipCount answers how many elements a request really covers. A null array, a negative idx, an idx at or past the length, or a count of zero or less all give 0; otherwise the count is cut to what remains after idx. Since it compares count with list.Length - idx instead of adding idx and count, a huge count cannot overflow.

I deliberately don't slide a negative idx up to zero. A -1 is what a failed lookup gives, and asking for three elements from -1 would then remove the first two elements of an array nobody meant to touch. Removing nothing matches what RemoveAt already does for -1.

With that in place RemoveAt becomes a RemoveRange of one element that returns whether the result is greater than zero. For 10, 20, 30 and idx 3, ClipCount gives 0, the variable keeps its array and the method returns false. For idx 1 the result is still 10, 30 and true. RemoveItem simply calls RemoveAt, so a null array still ends up empty, while an index outside the range no longer swaps in a fresh copy. Its comment describes that copy, so the comment has to change too.

RemoveAll belongs next to these but isn't a run, so Splice doesn't help it. Array.FindAll with the negated predicate gives the survivors in order, and the difference in length is the number removed. I only assign the result when something went, so a call with no match leaves other references to the same array valid. Returning the count tells the caller more than a bool would.

For insertion, the valid positions are 0 up to and including the length, the last one meaning append. InsertRange returns false for anything else. I considered padding the gap with defaults as SetAt does, but setting a slot and pushing elements aside are different requests, and a silent gap after an insertion would be surprising. An empty or null source at a valid position returns true and leaves the array alone. Passing the same array as both destination and source works, because the result is filled before the variable is replaced.

AddRange needs some care to keep its present results. If src yields nothing, Add is never called today, so a null dst stays null; I keep that by only calling EnsureExists when there is something to append. I also keep going through src.Items() instead of reading src directly, since Items() probably handles a null source and I don't want to change which values it yields. The values are gathered in a list first, and dst is then replaced once. In the example above it goes straight from two elements to five.

TryAddRange follows TryAdd, checking each value against the array and also against the values already picked, so a duplicate inside the source goes in once, just as repeated TryAdd calls would do. SetRange follows SetAt: it grows the array to fit and otherwise writes in place. A negative idx needs an explicit check there, because a long source could resize the array before the copy fails; throwing first leaves the caller's array untouched. GetRange only reads and always returns a new array, empty when nothing is covered.

Tests should pin the edges more than the ordinary cases: RemoveAt at the length returning false with the same array reference, RemoveRange with a count beyond the end and with -1, and InsertRange at 0, at the length and one past it. AddRange should be checked with a null dst against an empty source, where null must survive, and with the same array on both sides. TryAddRange wants a source with a repeated value, and SetRange a source that straddles the end of the array as well as a negative idx.

@@ -3,7 +3,9 @@
  * helpers take the array by ref and replace the caller's variable with a new or resized array,
  * because .NET arrays have a fixed length. Most of them start with EnsureExists, so a null array
  * becomes an empty one before any work is done. Lookups build on Array.IndexOf and
- * Array.FindIndex, so matching uses default equality or the given predicate.
+ * Array.FindIndex, so matching uses default equality or the given predicate. Helpers that change
+ * several elements replace the array at most once per call. Inserting or removing at a position
+ * outside the array does nothing, while SetAt and SetRange grow it to fit a position past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,10 @@
 
 
 	/// <summary>
-	/// Copies every element except the one at index, so an index outside 0..Length-1 leaves a new
-	/// array with the same contents.
+	/// Removes the element at index; an index outside 0..Length-1 leaves the array as it is.
 	/// </summary>
 	public static void RemoveItem(ref ObservationValue[] list, int index) {
-		EnsureExists(ref list);
-		List<ObservationValue> vals = new List<ObservationValue>();
-		for (int i = 0; i < list.Length; i++) if (i != index) vals.Add(list[i]);
-
-		list = vals.ToArray();
+		RemoveAt(ref list, index);
 	}
 
 
@@ -91,6 +88,28 @@
 	public static void EnsureExists<T>(ref T[] list) {
 		if (list == null)
 			list = new T[0];
+	}
+
+	/// <summary>
+	/// The number of elements that a run of count elements starting at idx really covers in list.
+	/// </summary>
+	private static int ClipCount<T>(T[] list, int idx, int count) {
+		if (list == null || idx < 0 || idx >= list.Length || count <= 0)
+			return 0;
+		int rest = list.Length - idx;
+		return (count < rest) ? count : rest;
+	}
+
+	/// <summary>
+	/// Replaces count elements from idx on with the elements of src, building one new array. The
+	/// caller has already checked the bounds.
+	/// </summary>
+	private static void Splice<T>(ref T[] list, int idx, int count, T[] src) {
+		T[] result = new T[list.Length - count + src.Length];
+		Array.Copy(list, 0, result, 0, idx);
+		Array.Copy(src, 0, result, idx, src.Length);
+		Array.Copy(list, idx + count, result, idx + src.Length, list.Length - idx - count);
+		list = result;
 	}
 
 	public static void Add<T>(ref T[] list, T obj) {
@@ -103,8 +122,31 @@
 	}
 
     public static void AddRange<T>(ref T[] dst, T[] src) {
+        List<T> vals = new List<T>();
         foreach(T val in src.Items())
-            Add(ref dst, val);
+            vals.Add(val);
+        // With nothing to add, a null dst stays null.
+        if (vals.Count > 0) {
+            EnsureExists(ref dst);
+            InsertRange(ref dst, dst.Length, vals.ToArray());
+        }
+    }
+
+    public static bool Insert<T>(ref T[] list, int idx, T obj) {
+        return InsertRange(ref list, idx, new T[] { obj });
+    }
+
+    /// <summary>
+    /// Inserts the elements of src before the one at idx; an idx equal to the length appends them.
+    /// Returns false and inserts nothing when idx is outside 0..Length.
+    /// </summary>
+    public static bool InsertRange<T>(ref T[] list, int idx, T[] src) {
+        EnsureExists(ref list);
+        if (idx < 0 || idx > list.Length)
+            return false;
+        if (!IsNullOrEmpty(src))
+            Splice(ref list, idx, 0, src);
+        return true;
     }
 
 	/// <summary>
@@ -121,6 +163,20 @@
 		return bAdded;
 	}
 
+	/// <summary>
+	/// Adds each value of src that has no equal element yet, so a value repeated in src goes in
+	/// once. Returns the number of values added.
+	/// </summary>
+	public static int TryAddRange<T>(ref T[] list, T[] src) {
+		EnsureExists(ref list);
+		List<T> added = new List<T>();
+		foreach(T val in src.Items())
+			if (Contains(list,val) == false && added.Contains(val) == false)
+				added.Add(val);
+		InsertRange(ref list, list.Length, added.ToArray());
+		return added.Count;
+	}
+
 
 	/// <summary>
 	/// Replaces the first element equal to obj with obj itself, or appends obj when none is equal.
@@ -157,24 +213,49 @@
 		return RemoveAt(ref list,idx);
 	}
 
+    /// <summary>
+    /// Removes every element that satisfies match and returns how many there were.
+    /// </summary>
+    public static int RemoveAll<T>(ref T[] list, Predicate<T> match) {
+        EnsureExists(ref list);
+        T[] kept = Array.FindAll(list, val => !match(val));
+        int removed = list.Length - kept.Length;
+        if (removed > 0)
+            list = kept;
+        return removed;
+    }
+
     public static bool RemoveAt<T>(ref T[] list, int idx) {
+        // An idx outside the array, such as -1 from a failed lookup, returns false and leaves the
+        // array unchanged.
+        return RemoveRange(ref list, idx, 1) > 0;
+    }
+
+    /// <summary>
+    /// Removes up to count elements from idx on, stopping at the end of the array, and returns how
+    /// many were removed. An idx outside the array removes nothing.
+    /// </summary>
+    public static int RemoveRange<T>(ref T[] list, int idx, int count) {
         EnsureExists(ref list);
-        bool bRemoved = false;
-        // A negative idx, such as -1 from a failed lookup, returns false and leaves the array
-        // unchanged.
-        if (idx >= 0) {
-            bRemoved = true;
-            List<T> new_list = new List<T>();
-            for (int k = 0; k < list.Length; ++k)
-                if (k != idx)
-                    new_list.Add(list[k]);
-            list = new_list.ToArray();
-        } 
-        return bRemoved;
+        int removed = ClipCount(list, idx, count);
+        if (removed > 0)
+            Splice(ref list, idx, removed, new T[0]);
+        return removed;
     }
 
     public static T GetAt<T>(T[] list, int idx) {
         return ((list != null) && (idx >= 0) && (list.Length > idx)) ? list[idx] : default(T);
+    }
+
+    /// <summary>
+    /// Copies up to count elements from idx on into a new array, which is empty when idx is outside
+    /// the array.
+    /// </summary>
+    public static T[] GetRange<T>(T[] list, int idx, int count) {
+        T[] run = new T[ClipCount(list, idx, count)];
+        if (run.Length > 0)
+            Array.Copy(list, idx, run, 0, run.Length);
+        return run;
     }
 
     public static T Last<T>(T[] list) {
@@ -188,6 +269,21 @@
         if (list.Length < idx + 1)
             Array.Resize(ref list, idx + 1);
         list[idx] = value;
+    }
+
+    /// <summary>
+    /// Overwrites the elements from idx on with those of src, growing the array to fit as SetAt does.
+    /// </summary>
+    public static void SetRange<T>(ref T[] list, int idx, T[] src) {
+        // Checked first, so that a failing call never resizes the array.
+        if (idx < 0)
+            throw new ArgumentOutOfRangeException("idx");
+        EnsureExists(ref list);
+        if (IsNullOrEmpty(src))
+            return;
+        if (list.Length < idx + src.Length)
+            Array.Resize(ref list, idx + src.Length);
+        Array.Copy(src, 0, list, idx, src.Length);
     }
 
     /// <summary>
